Simplify the repetitive code in GlobalData without changing what it does. HasIllegalWord is the worst part: one method loads the word list, strips spaces, lowers letters one at a time through a regex and string concatenation, and then searches. GetData looks up the same character four times per pass and repeats the character count that already sizes DressIDOfAllArr. PetType and the RoleTypeNum clamp are wordier than they need to be. This should read clearly, with each fact stated once, so later changes are safe. Callers must see the same results, log text and values sent to the server.

HasIllegalWord is where most of the awkwardness sits. In one body it fills sensitiveArray from Resources on the first call, removes spaces, returns early for null or empty text, lowers ASCII capitals and finally searches the list. These are three separate jobs: getting the words, normalising the text, and matching. Because they share one method, and str is reassigned twice along the way, a reader has to track which form of str each later line is working on.

The lowering step is the clumsiest piece. It builds a Regex for the range A to Z, turns each character into a string to test it, turns it into a string again to append it, and grows temp2 by concatenation. That means a new string for every character of the input, plus a pattern match, just to answer a question that two character comparisons answer. Nothing about it is wrong in its results; it simply takes far more machinery than the rule deserves.

I want the method to read as its own summary: get the words, normalise the text, return false if nothing is left, then look for a match. So the loading moves into GetSensitiveWords and the text handling into NormalizeForCheck, both private. The normaliser makes a single pass with a StringBuilder, skipping spaces and lowering only characters between 'A' and 'Z'. With the Regex gone, the import of System.Text.RegularExpressions gives way to System.Text.

The tempting shortcut is to call ToLower on the whole string. I reject it because the present rule is narrower: only A to Z are lowered and every other character is kept. A capital such as 'É' stays as it is today, and lowering it could make a text match a list entry it does not match now, or stop matching one it does. Keeping the range test explicit preserves that. I also use char.ToLower rather than an invariant variant, since the existing string ToLower follows the current culture and this should not quietly change either.

A concrete input helps. For "A b C", the present lines first replace the spaces to get "AbC", then walk the three characters and end with temp2 equal to "abc". The new pass skips the two spaces and appends 'a', 'b' and 'c', so the search also runs on "abc". If the list holds "bc", both versions return true and log the same message with "abc" and "bc" filled in.

The blank cases need the same care. Today a null str skips the replacement and hits the early return, and "   " becomes empty and returns false there too. In the new form NormalizeForCheck returns string.Empty for null and an empty result for a string of only spaces, so a single length check covers both. No caller has to start guarding its argument; the friend search, which passes its search text straight in, keeps working as it does.

There is an ordering detail I want to keep. At present the word list is loaded before the text is examined, so even a null or blank text triggers the load on the first call. If I normalised first and returned early, the load would move to a later call, and a missing resource would surface at a different moment. That is a small difference, but this is meant to be a pure tidy-up, so GetSensitiveWords is called first and a comment says so.

The search keeps its semantics: entries are tried in list order, the first one contained anywhere in the text wins, and the log line uses the same format string. I move from an index loop to foreach because the index is only ever used to fetch sensitiveArray[i]. The caching also stays as it is, with the array kept in sensitiveArray and empty entries dropped by the split.

GetData has a different kind of repetition. Each pass through the loop evaluates temp[(BaseCharacterID)i+1] four times, once per outfit slot, so the offset-by-one rule is written four times. Fetching the RoleAttribute once into a local leaves one place where that rule lives. A missing ID still throws from the indexer at the start of that column's pass, before anything is written to the column, exactly as the cloth line does now.

The same loop runs to a literal 5, and DressIDOfAllArr is created as new int[4, 5]. These are the same fact, the number of characters, and if one moved without the other the result would be an index error or a column never filled. I introduce a private constant for it and use it in both. I considered bounding the loop by GetLength(1) on the array, but the field is public and assignable, so the bound would then depend on whatever array happens to be there. A constant keeps it fixed at five, as it is now.

PetType is a full property around a private petType field, with a getter and setter that do nothing but read and store. An auto-property says the same thing in one line. Its default is 0, which matches the initial value of the field, so code that reads PetType before anything sets it, as the mount ID lookup may, still gets 0. I would not do the same for a property whose setter also talks to the server.

In RoleTypeNum the clamp is a three-line if that becomes one Mathf.Max call. I assign the result back to value rather than writing straight to the field, so the following store and the reqUpdateSelectedItem call stay untouched. Setting -3 gives 1 in both versions, stored and sent as kind 1; setting 4 gives 4. The character display subtracts one from this property, so the lower bound of 1 matters and must survive.

No public name, type or signature changes. DressIDOfAllArr remains a four by five array, PetType remains readable and writable, and HasIllegalWord still takes a string and returns a bool. The helpers and the constant are private, so nothing outside the class can come to depend on them. The existing comment about the offset IDs in GetData remains accurate and can stay where it is.

Tests should pin the normalising rule through HasIllegalWord, because that is where a slip would be easiest to miss. I would check null, an empty string, only spaces, a listed word split by spaces, a listed word in capitals, and a listed word inside a longer one, plus a non-ASCII capital that must not be lowered. For the rest, setting RoleTypeNum to 0 and reading back 1 covers the clamp, and distinct outfit values for IDs 1 to 5 confirm that each slot and column of GetData lands where it does now.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 
 public class GlobalData
@@ -41,9 +41,7 @@
 		{
 			// Values below 1 are clamped, so setting 0 or -3 stores 1, and that clamped 1 is also
 			// what gets sent to the server as item kind 1.
-			if (value < 1) {
-				value = 1;
-			}
+			value = Mathf.Max (value, 1);
 			characterTypeNum = value;
 
 			MonoSingleton<KBEMgr>.Instance.reqUpdateSelectedItem(1, value);
@@ -56,20 +54,10 @@
 	/// Rows are outfit slots as GetData fills them (0 cloth, 1 head, 2 face, 3 exhaust), and
 	/// columns are the five characters.
 	/// </summary>
-	public static int[,] DressIDOfAllArr = new int[4, 5];
+	public static int[,] DressIDOfAllArr = new int[4, CharacterCount];
+	private const int CharacterCount = 5;
 
-	private static int petType = 0;
-	public static int PetType
-	{
-		get
-		{
-			return petType;
-		}
-		set
-		{
-			petType = value;
-		}
-	}
+	public static int PetType { get; set; }
 	public static int PetLevel = 1;
 	private static int petNum = 0;
 	public static int PetNum
@@ -113,12 +101,13 @@
 		Dictionary<BaseCharacterID,RoleAttribute> temp=LoadingSaveData.GetInstance().roleDynamicData;
 		// Character IDs are offset by one, so column i reads BaseCharacterID i+1; IDs 1 through 5
 		// must all be in the dictionary or the indexer throws.
-		for(int i=0;i<5;++i)
+		for(int i=0;i<CharacterCount;++i)
 		{
-			DressIDOfAllArr[0,i]=(int)temp[(BaseCharacterID)i+1].currentCloth;
-			DressIDOfAllArr[1,i]=(int)temp[(BaseCharacterID)i+1].currentHead;
-			DressIDOfAllArr[2,i]=(int)temp[(BaseCharacterID)i+1].currentFace;
-			DressIDOfAllArr[3,i]=(int)temp[(BaseCharacterID)i+1].currentExhaust;
+			RoleAttribute role=temp[(BaseCharacterID)i+1];
+			DressIDOfAllArr[0,i]=(int)role.currentCloth;
+			DressIDOfAllArr[1,i]=(int)role.currentHead;
+			DressIDOfAllArr[2,i]=(int)role.currentFace;
+			DressIDOfAllArr[3,i]=(int)role.currentExhaust;
 		}
 	}
 	public static void UIDataInit()
@@ -143,41 +132,54 @@
 
 	public static bool HasIllegalWord(string str)
 	{
-		// The word list is read on the first call and cached in sensitiveArray; empty entries from
-		// doubled commas are dropped.
-		if (sensitiveArray == null) {
-			sensitiveArray = ((TextAsset)Resources.Load ("Data/Sensitive")).text.Split (new string[]{ "," }, StringSplitOptions.RemoveEmptyEntries);
-		}
-		// Spaces are stripped before the empty check, so a string of only spaces returns false.
-		if (str != null && str.Contains (" ")) {
-			str = str.Replace(" ", string.Empty);
-		}
-
-		if (str == null || str == string.Empty)
+		// The word list comes first, so the first call loads it even for a null or blank text.
+		string[] words = GetSensitiveWords ();
+		string text = NormalizeForCheck (str);
+		// Spaces are gone by now, so a string of only spaces returns false, as null does.
+		if (text.Length == 0)
 			return false;
-
-		//转小写
-		Regex temp = new Regex("[A-Z]");
-		// Only ASCII A to Z are lowered, one character at a time; for example, "AbC" becomes "abc"
-		// and every other character is kept.
-		string temp2 = string.Empty;
-		for (int i = 0; i < str.Length; i++) {
-			if (temp.IsMatch (str [i].ToString ()))
-				temp2 += str [i].ToString ().ToLower ();
-			else
-				temp2 += str [i].ToString ();
-		}
-		str = temp2;
 
 		// The first list entry found anywhere inside the text returns true, so a listed word
 		// embedded in a longer word still matches.
-		for (int i = 0; i < sensitiveArray.Length; i++) {
-			if (str.Contains (sensitiveArray [i])) {
-				Debuger.Log(string.Format("在 {0} 中检测到敏感词汇: {1}", str, sensitiveArray [i]));
+		foreach (string word in words) {
+			if (text.Contains (word)) {
+				Debuger.Log(string.Format("在 {0} 中检测到敏感词汇: {1}", text, word));
 				return true;
 			}
 		}
 		return false;
 	}
 	private static string[] sensitiveArray;
+
+	/// <summary>
+	/// Reads the word list on the first call and caches it in sensitiveArray; empty entries from
+	/// doubled commas are dropped.
+	/// </summary>
+	private static string[] GetSensitiveWords()
+	{
+		if (sensitiveArray == null) {
+			TextAsset asset = (TextAsset)Resources.Load ("Data/Sensitive");
+			sensitiveArray = asset.text.Split (new string[]{ "," }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		return sensitiveArray;
+	}
+
+	/// <summary>
+	/// Strips spaces and lowers ASCII A to Z only; for example, "A b C" becomes "abc" and every
+	/// other character is kept. Null gives an empty string.
+	/// </summary>
+	private static string NormalizeForCheck(string str)
+	{
+		if (str == null)
+			return string.Empty;
+
+		StringBuilder normalized = new StringBuilder (str.Length);
+		foreach (char c in str) {
+			if (c == ' ')
+				continue;
+			//转小写
+			normalized.Append (c >= 'A' && c <= 'Z' ? char.ToLower (c) : c);
+		}
+		return normalized.ToString ();
+	}
 }
